A span track can say whether a ruler position falls on a span, but not which span it is, nor where in the order a new span should go if dropped there. Callers holding a position have to work that out from individual ranges. Let callers ask which span covers a position and which insertion slot is closest, and insert a span directly by position. A position outside the spans has no covering span, and insertion there goes to the nearer end of the track. Halfway through a span counts as after it. Existing insertion checks still apply.

The track answers position questions only in part. IndexIntersectsSpan takes a position and hands Storage.Items and GetStart to SpatialEngine, but what comes back is a bool. A caller that learns the position is occupied still does not know by which span. Insert has the opposite gap: it wants a storage index, which is a place in the order and not a place on the ruler.

The two numbers are easily confused, since both are plain ints. Take spans of lengths 3, 5 and 2. Their starts are 0, 3 and 8, and the total SpanLength is 10. Position 4 lies in the second span, whose storage index is 1. Today IndexIntersectsSpan(4) should report true and nothing more, while passing 4 to Insert as though it were an index names a slot that a three-item list does not have. To get from 4 to 1, a caller has to walk the spans and compare ranges itself.

The need is real in the surrounding program. The timestamp shift command reads the start of the item at a drop index, so it already moves between order and ruler, and other commands fetch a timestamp's range to reason about positions. The opposite direction, from ruler to order, belongs in the track, because the track owns the starts.

The data is already at hand. _startOf holds the start of the span at each storage index and is filled by Reflow. Because spans lie end to end, those values never decrease, so a binary search for the last start not beyond the position finds the covering span. I prefer that to another pass through SpatialEngine: the calls there work from items and a start selector, whereas I want an index, and I would have to check whether the engine offers one at all. The header comment says position queries go through SpatialEngine, so it has to mention this exception, and the comment on _startOf should record the ordering the search depends on.

I write the search by hand instead of using List.BinarySearch. The library method reports any matching element when values repeat, and starts do repeat if a span has length zero. I do not know that such spans are allowed, but picking the last start that fits handles them at no cost. With lengths 3, 0 and 2 the starts are 0, 3 and 3, and position 3 must give index 2, the span that really occupies it. The midpoint has to round up, otherwise a two-element window could leave low where it is and loop forever.

The bounds come first. GetSpanIndexAt returns -1 when the position is negative or at or past SpanLength, so in the example both -1 and 10 give -1, and 9 gives index 2. An empty track has a SpanLength of 0, so every position leaves before the search touches the list. GetSpanAt builds on this and returns the span itself, or null when there is none. I choose null over an exception because pointing at empty ruler is an ordinary thing to do, not a mistake.

The insertion slot needs its own rule, since a position inside a span is not a boundary. GetInsertIndexAt compares the distance from the span's start with the distance left to its end. In the example, position 5 is 2 into the second span with 3 remaining, so the slot is 1, before it. Position 6 is 3 in with 2 remaining, so the slot is 2. Position 9 is exactly halfway through the last span, and the tie goes after it, giving 3. Comparing the two distances also avoids doubling an int.

Outside the spans I clamp instead of refusing. Zero or a negative position gives slot 0, and anything at or past SpanLength gives Storage.Count. This differs on purpose from the covering query: there is no span out there, but there is always a closest end. Spans have no gaps between them, so a far-off position cannot mean leaving blank ruler before the new span.

InsertAtPosition only resolves the slot and calls Insert. That keeps CanInsert as the one gate, with its failure thrown as before, and Reflow still follows the storage change. I leave out a move by position, because whether the target index of a move counts the item before or after it is taken out would need checking first. The signature and body of Insert stay as they are, so index-based callers see no difference.

Tests should pin down the example track: positions 0, 2, 3, 7, 8 and 9 for the covering span, and -1 and 10 for none. For slots they should cover 5, 6, the tie at 9, both clamped ends and an empty track. One more should insert by position and then confirm the order and the new starts, and another should confirm that a span CanInsert rejects is still rejected this way.

@@ -4,7 +4,8 @@
  * index-ordered list and a per-span dictionary, along with the total SpanLength, and clears the
  * cached Spaces. Every method here that changes storage directly calls Reflow afterwards, and each
  * mutation is first checked by SpanTrackRules, which throws on failure. Position queries go
- * through SpatialEngine, keyed on the computed starts.
+ * through SpatialEngine, keyed on the computed starts, except for turning a ruler position into a
+ * storage index, which searches the index-ordered starts directly.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         /// </summary>
         private IReadOnlyList<HalfOpenRange>? _spaces;
         /// <summary>
-        /// Start of the span at each storage index, filled by Reflow.
+        /// Start of the span at each storage index, filled by Reflow. Spans lie end to end, so the
+        /// values never decrease, and GetSpanIndexAt relies on that order.
         /// </summary>
         private readonly List<int> _startOf = new();
         /// <summary>
@@ -123,6 +125,15 @@
 
         public bool IndexIntersectsSpan(int index) => SpatialEngine<TSpan>.IndexIntersectsRange(Storage.Items, GetStart, index);
 
+        /// <summary>
+        /// The span covering a ruler position, or null when no span covers it.
+        /// </summary>
+        public TSpan? GetSpanAt(int position)
+        {
+            int index = GetSpanIndexAt(position);
+            return index >= 0 ? Storage[index] : null;
+        }
+
         internal TSpan? GetPrevious(TSpan span)
         {
             if (!Storage.Contains(span))
@@ -156,6 +167,44 @@
             throw new ArgumentException("Span not found in track.", nameof(span));
         }
 
+        /// <summary>
+        /// Storage index of the span covering a ruler position, or -1 when the position is negative
+        /// or at or past SpanLength.
+        /// </summary>
+        public int GetSpanIndexAt(int position)
+        {
+            if (position < 0 || position >= SpanLength) return -1;
+
+            // Finds the last start that is not beyond the position. Taking the last one skips any
+            // zero-length span that shares its start with the span after it.
+            int low = 0;
+            int high = _startOf.Count - 1;
+            while (low < high)
+            {
+                // Rounded up, so that low moves forward even when only two candidates are left.
+                int middle = low + (high - low + 1) / 2;
+                if (_startOf[middle] <= position) low = middle;
+                else high = middle - 1;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Storage index at which an inserted span would start closest to a ruler position.
+        /// Positions outside the spans give the nearer end of the track.
+        /// </summary>
+        public int GetInsertIndexAt(int position)
+        {
+            if (position <= 0) return 0;
+
+            int index = GetSpanIndexAt(position);
+            if (index < 0) return Storage.Count;
+
+            // The nearer edge of the covering span wins; the exact middle counts as after it.
+            int offset = position - _startOf[index];
+            return offset < Storage[index].Length - offset ? index : index + 1;
+        }
+
         public bool IndexIntersectsSpace(int index) => SpatialEngine<HalfOpenRange>.IndexIntersectsRange(Spaces, range => range.Start, index);
 
         public bool SpaceCrossesSpace(IEnumerable<HalfOpenRange> spaces) => spaces
@@ -204,6 +253,12 @@
             Reflow();
         }
 
+        /// <summary>
+        /// Inserts a span at the slot closest to a ruler position, under the same rules as Insert.
+        /// </summary>
+        public void InsertAtPosition(int position, TSpan span)
+            => Insert(GetInsertIndexAt(position), span);
+
         public void Move(int oldIndex, int newIndex)
         {
             SpanTrackRules<TSpan>.CanMove(this, oldIndex, newIndex).ThrowIfFail();
